Translation of drop-down entries only works for the list as it stood when it was assigned. Entries supplied after localization stay untranslated, and reassigning already translated entries makes the translated text count as the source. If the list is changed in place, localization can give titles to the wrong entries or throw, and an entry added that way does nothing when picked. Titles should stay correctly translated, and entries selectable, however the list is replaced or modified. A title that a caller rewrites should become the new source text. Existing callers must keep compiling.

Localize currently depends on unlocalizedItems, a list of strings that the Items setter clears and refills in list order. Localize then walks that list by index and writes a translated string into the item at the same index in Items. This is correct only while Items holds the same entries, in the same order, as at the moment of assignment. Nothing enforces that, because Items is a plain List of ComboItem that any caller can get and modify.

The in-place case fails visibly. Suppose Items holds two entries titled "Day" and "Week", so unlocalizedItems holds the same two strings. A caller removes the first entry from the list and then calls Localize. The loop bound is unlocalizedItems.Count, which is 2. At index 0 the entry for the week receives the translation of "Day", and at index 1 the access to this.Items[i] throws ArgumentOutOfRangeException. Sorting the list in place does not throw, but it silently swaps titles, which is worse because the entry then selects something other than what it says.

Growing the list in place fails more quietly. The only place that supplies a default Action is the loop in the Items setter, so an entry added later without an Action has none when it is picked. It also has no string in unlocalizedItems, so Localize never reaches it.

Replacing the list has two problems of its own. The setter does not translate anything, so a list assigned after Localize shows its raw titles until somebody calls Localize again. In addition, the setter captures item.Title as it is at that moment. If loc._ turns "Day" into "Tag" and the same ComboItem instance arrives in a new list, "Tag" is captured as the source text. The next Localize then looks up "Tag", which is exactly what the comment on unlocalizedItems says it is meant to avoid.

All of this has one cause: the source text is tied to a position in a list, while it really belongs to an item. I therefore want to keep the title record per ComboItem instance. Each record holds the source text, the title last seen or written, and the Localize call that produced it. Order and count of Items then no longer matter.

For storage I choose ConditionalWeakTable from System.Runtime.CompilerServices. A Dictionary keyed by ComboItem would use the item's own equality, and the SelectedItem setter already relies on Equals to match different instances, so two items could probably share a record. ConditionalWeakTable compares keys by reference and does not keep discarded items alive. I make the table static because the same item instances may move from one drop-down to another, and a record owned by one controller would let the second controller take translated text as source again.

I also consider having callers go through dedicated add and remove methods. That would leave every direct use of Items as fragile as it is today. Instead, I bring entries up to date at the points where the controller is about to use them: when Items is assigned, when an item becomes selected, when the menu is opened and when Localize runs. A single PrepareItem method does this for one entry, and running it twice has no further effect.

PrepareItem first supplies the default Action with the same ??= as before, so an Action set by the caller is kept. It then compares item.Title with the recorded Shown value. If they differ, somebody outside wrote the title, so it becomes the new Source and any earlier translation is forgotten. If Localize has been called on this controller and the record does not carry the current pass, the title is translated from Source.

The current pass is a small LocalizationPass object holding the folder, and it is compared by reference. A plain folder string would not be enough. Calling Localize twice with the same folder has to retranslate, since the language may have changed in between, and a null pass conveniently means that Localize was never called. It also means that opening the menu does not translate every title again: entries that already carry the pass are skipped.

With the first example under the new code, the entry for the week has "Week" as its Source regardless of its index. After the removal, Localize visits one entry, and if the translation of "Week" is "Woche", that entry shows "Woche". With the reassignment example, the item's Title "Tag" equals its Shown value, so Source remains "Day" and a later Localize looks up "Day" again.

In the SelectedItem setter I prepare the resolved item before the field is assigned. An entry that was just added in place then already has its translated title when change handling starts. In Localize I also prepare SelectedItem separately, because the selection can be an item that is no longer in Items. Its title would otherwise remain in the previous language. I do not clear such a selection: the Level 2 quick settings screen reads SelectedItem.Value directly, so introducing a null there would be a separate and riskier decision.

Two differences are noticeable to callers. A list assigned after Localize is now translated immediately, and a title rewritten between assigning Items and calling Localize is now respected, where the index loop overwrites it with the translation of the captured text. A caller that assigns text it has already translated gets a lookup of that text. I expect loc._ to return unknown text unchanged, but that has to be checked. The signature of Localize stays as it is, so panels passing their PluginInfo.FolderName compile as before.

One limit remains deliberately. Opening the menu prepares the entries but does not rewrite the title shown on the control. If a caller retitles the selected item in place, the control picks this up with the next PopulateSelectedItem, for instance through Localize. PopulateSelectedItem is virtual and ComboBoxViewController extends it, so calling it on every click could probably interfere with text in an editable box.

Tests should pin down removal and reordering in place followed by Localize, with each title still matching its Value and no exception. They should also cover a list assigned after Localize, the same instances reassigned and localized again, and a rewritten title becoming the source. An entry added in place without an Action should select itself after the menu has been opened, while an entry with its own Action should keep it. Finally, an item shared by two controllers should be translated from its source text by both.

@@ -3,8 +3,13 @@
  * the selected item's title, and a button that opens a separate DropDownMenu plugin listing Items.
  * Picking an entry there runs the item's Action, which by default assigns SelectedItem. That
  * setter flips the items' Selected flags, rewrites the shown title and raises the value-changed
- * notification. Items must hold the matching entries before SelectedItem can resolve. Localize
- * relies on the titles captured when Items was last assigned.
+ * notification. Items must hold the matching entries before SelectedItem can resolve.
+ *
+ * The source text of a title is remembered per item, not per position, so Items may be replaced,
+ * reordered, extended or shortened at any time. Entries are brought up to date (default Action,
+ * translated title) when Items is assigned, when an entry is selected, when the menu is opened
+ * and when Localize is called. Once Localize has been called, entries that arrive later are
+ * translated with the same plugin folder.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
 {
@@ -12,11 +17,48 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using TradingPlatform.BusinessLayer;
     using TradingPlatform.BusinessLayer.DataBinding;
 
     public partial class DropDownViewController : ViewController
     {
+        #region Nested types
+
+        /// <summary>
+        /// Stands for one call of Localize. Passes are compared by reference, so a second call with
+        /// the same folder still retranslates every title, e.g. after a language change.
+        /// </summary>
+        private sealed class LocalizationPass
+        {
+            public string PluginFolder { get; }
+
+            public LocalizationPass(string pluginFolder)
+            {
+                this.PluginFolder = pluginFolder;
+            }
+        }
+
+        /// <summary>
+        /// What the drop-downs know about the title of one item.
+        /// </summary>
+        private sealed class TitleState
+        {
+            /// <summary>Text to translate from.</summary>
+            public string Source { get; set; }
+
+            /// <summary>
+            /// Title as it was last seen or written here. A different title on the item means that
+            /// somebody else has changed it since.
+            /// </summary>
+            public string Shown { get; set; }
+
+            /// <summary>Pass that produced Shown, or null if Shown is not translated.</summary>
+            public LocalizationPass Pass { get; set; }
+        }
+
+        #endregion Nested types
+
         #region Properties
 
         private string _label;
@@ -38,11 +80,17 @@
         }
 
         /// <summary>
-        /// Original titles of Items, in the same order, captured by the Items setter. Localize
-        /// retranslates from this source text each time instead of translating titles that are
-        /// already translated.
-        /// </summary>
-        private readonly List<string> unlocalizedItems = new List<string>();
+        /// Title state of each item, keyed by instance. It is shared by all drop-downs, so an item
+        /// that moves to another controller keeps its source text and is not translated from a
+        /// title that is already translated. Entries vanish together with their items.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ComboItem, TitleState> itemTitles = new ConditionalWeakTable<ComboItem, TitleState>();
+
+        /// <summary>
+        /// The latest Localize call, or null while this drop-down has never been localized.
+        /// </summary>
+        private LocalizationPass localizationPass;
+
         private ComboItem _selectedItem;
         [Bindable("selectedItem")]
         public ComboItem SelectedItem
@@ -58,6 +106,11 @@
                     ? null
                     : (this.Items?.FirstOrDefault(x => x.Equals(value)) ?? this.Items?.FirstOrDefault(x => x.Value.CompareTo(value.Value) == 0));
 
+                // The item may have been added to the list in place, so its title is brought up to
+                // date before anyone is told about the new selection.
+                if (newSelectedItem is not null)
+                    this.PrepareItem(newSelectedItem);
+
                 if (!this.SetValue(ref this._selectedItem, newSelectedItem))
                     return;
 
@@ -94,16 +147,7 @@
                     return;
                 }
 
-                this.unlocalizedItems.Clear();
-
-                foreach (var item in this.Items)
-                {
-                    // Items that arrive without an Action get one that selects them, which runs
-                    // when the entry is picked in the menu. Actions already set are kept.
-                    item.Action ??= () => this.SelectedItem = item;
-
-                    this.unlocalizedItems.Add(item.Title);
-                }
+                this.PrepareItems();
 
                 // Re-resolves the current selection against the new list by Value, so it points at
                 // the new instance that has the same value.
@@ -181,8 +225,8 @@
 
         /// <summary>
         /// Marks the value element as selected, then opens DropDownMenu just under the control at
-        /// (X, Bottom) with the control's size, handing it Items. OnPluginOpened removes the mark
-        /// in the command callback.
+        /// (X, Bottom) with the control's size, handing it Items after bringing the entries up to
+        /// date. OnPluginOpened removes the mark in the command callback.
         /// </summary>
         private void OnButtonClick(string elementId, object eventArgs)
         {
@@ -190,6 +234,10 @@
                 return;
 
             this.BindedObject.UpdateHtml(this.ValueId, HtmlAction.AddClass, "selected");
+
+            // Entries added to the list in place since it was assigned still need their default
+            // Action and translated title.
+            this.PrepareItems();
 
             var bounds = this.Bounds;
             Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
@@ -205,19 +253,58 @@
             this.BindedObject.UpdateHtml(this.ValueId, HtmlAction.RemoveClass, "selected");
         }
 
+        private void PrepareItems()
+        {
+            foreach (var item in this.Items)
+                this.PrepareItem(item);
+        }
+
+        /// <summary>
+        /// Makes one entry ready for use: gives it a default Action and, once the drop-down has
+        /// been localized, a translated title. Repeated calls change nothing further.
+        /// </summary>
+        private void PrepareItem(ComboItem item)
+        {
+            // Items that arrive without an Action get one that selects them, which runs when the
+            // entry is picked in the menu. Actions already set are kept.
+            item.Action ??= () => this.SelectedItem = item;
+
+            var state = itemTitles.GetOrCreateValue(item);
+
+            // A title that was not written here is new source text.
+            if (state.Shown != item.Title)
+            {
+                state.Source = item.Title;
+                state.Shown = item.Title;
+                state.Pass = null;
+            }
+
+            if (this.localizationPass is null || state.Pass == this.localizationPass)
+                return;
+
+            item.Title = loc._(state.Source, this.localizationPass.PluginFolder);
+            state.Shown = item.Title;
+            state.Pass = this.localizationPass;
+        }
+
         protected virtual void PopulateSelectedItem()
         {
             this.BindedObject.UpdateHtml(this.ValueId, HtmlAction.SetInnerHtml, this.SelectedItem?.Title ?? string.Empty);
         }
 
+        /// <summary>
+        /// Translates the titles of all entries from their source text and shows the selected one
+        /// again. Entries supplied later are translated with the same folder.
+        /// </summary>
         public void Localize(string pluginFolder)
         {
-            for (var i = 0; i < this.unlocalizedItems.Count; i++)
-            {
-                // Index i in unlocalizedItems matches index i in Items because the Items setter
-                // fills both in list order.
-                this.Items[i].Title = loc._(this.unlocalizedItems[i], pluginFolder);
-            }
+            this.localizationPass = new LocalizationPass(pluginFolder);
+            this.PrepareItems();
+
+            // The selection can outlive its entry in Items, and its title is still on screen.
+            if (this.SelectedItem is not null)
+                this.PrepareItem(this.SelectedItem);
+
             this.PopulateSelectedItem();
         }
         #endregion Procedures
